The game always starts with the same campaign: four worlds of three levels each. Anyone who wants a one-world campaign for a quick check, or worlds of unequal length to see what happens when the last level of a short world is finished, has to alter the start code itself. Let whoever starts the game choose how many worlds there are and how many levels each has, and let them read that shape back afterwards. Starting without a choice must still give today's twelve levels. A campaign with no worlds, or a world with no levels, should be refused before the running game is disturbed.

The shape of the campaign is fixed at compile time. `BuildLevels` runs its outer loop to `SectionCount` and its inner loop to `LevelsPerSection`, and `Start` accepts only a data path and a first scene. So whatever a caller does, the levels asset has four sections of three levels, and the names run from Level_1_1 to Level_4_3.

That is a sensible default but a poor limit. The interesting behaviour of a campaign sits at its edges: the last level of a world, the last world, a world with a single level. With a uniform 4 × 3 grid every world ends at level three, so code that wrongly assumes three levels everywhere looks the same as code that reads the real count. A caller needs to be able to supply uneven worlds to tell them apart.

I want one optional argument on `Start`, after the two it has, holding one number per section. A pair of integers for sections and levels would be smaller, but it could only describe another rectangle, and the uneven case is the one worth having. An `IReadOnlyList<int>` takes both an array and a `List<int>`, and it also accepts the value that I expose for reading back, so a restart with the same shape is simply a matter of passing it on.

The other route the code suggests is to turn the two constants into settable statics. I reject that because a value set for one start would silently carry over to the next one, and tests start the game many times in a process. The constants also serve as the documented default, so they stay as they are and only their comment changes, to say that they describe the default campaign and not every campaign.

The chosen shape has to reach `BuildLevels`. `Levels` is already a static property that is filled during a start, so I keep the shape beside it as `LevelCounts`, and `BuildLevels` reads it from there. Passing it as a parameter would drag it through the prefab construction, which probably has no other interest in it. The property also answers the caller's question of what is currently built, without anyone reaching into the asset's fields by reflection.

Every start assigns `LevelCounts` afresh, including one that passes nothing. Take `Start()` with no arguments: today it builds four sections of three, and afterwards it resolves to 3, 3, 3, 3 and the same two loops produce the same twelve names in the same order. A plain start that follows a custom one therefore returns to the default and does not inherit the earlier shape. Existing callers pass at most the data path and the first scene, both by position, so they keep compiling and get what they get now.

For a custom shape, take the counts 1 and 5. Under the present lines there is no way to ask for this; the answer is always four worlds of three. With the new loops the outer one stops at section 2, and the inner bound is `LevelCounts[s - 1]`, so the names are Level_1_1 and then Level_2_1 through Level_2_5. The `s - 1` matters, because sections are numbered from one while the list is indexed from zero.

Bad shapes need a clear refusal. An empty list would give a levels asset without sections, and a zero or negative count would give a section without levels, which the level code probably does not expect. I throw an `ArgumentException` for both. For the counts 2 and 0 the message reads "Section 2 needs at least one level, not 0.", which points at the offending entry by the number used in the level names. The check runs ahead of `Engine.Reset`, so a refused call leaves the current engine as it was, and since the assignment never completes, `LevelCounts` still describes the campaign that is running. The comment on the reset says that it comes first, which is no longer quite true, so it should say that the reset comes before any building.

The list is copied and wrapped read-only. If I stored the caller's own list, changing it after the start would make `LevelCounts` disagree with the levels that were built. The comment inside `BuildLevels` that speaks of all three levels of a section also has to lose its number.

A test should pin down four things: that a plain start reports 3, 3, 3, 3; that the counts 1 and 5 yield six levels with the names above; that a plain start afterwards goes back to the default; and that an empty list and a zero count both throw while `LevelCounts` keeps its previous value. What still has to be checked is whether a section number above four works elsewhere, since its background and campaign scene names follow the same pattern but something may only know the first four.

@@ -18,8 +18,9 @@
 	public static class Boot
 	{
 		/// <summary>
-		/// The level count is SectionCount × LevelsPerSection: 4 × 3 = 12 levels, named Level_1_1
-		/// through Level_4_3.
+		/// The default campaign has SectionCount × LevelsPerSection levels: 4 × 3 = 12, named
+		/// Level_1_1 through Level_4_3. Start takes another shape when it is given one; LevelCounts
+		/// tells which shape was built.
 		/// </summary>
 		public const int SectionCount = 4;
 		public const int LevelsPerSection = 3;
@@ -31,6 +32,12 @@
 		public static GameLevelsScriptableObject Levels { get; private set; }
 
 		/// <summary>
+		/// The number of levels in each section of the current campaign, section 1 at index 0. Null
+		/// until Start has run. It can be passed to Start again to rebuild the same shape.
+		/// </summary>
+		public static IReadOnlyList<int> LevelCounts { get; private set; }
+
+		/// <summary>
 		/// Example: LevelName(2, 3) gives "Level_2_3", and BackgroundSceneName(2) gives
 		/// "LevelBackground2".
 		/// </summary>
@@ -39,10 +46,15 @@
 		public static string CampaignSceneName(int section) { return "LevelSelectScreenSection" + section; }
 
 		// Resets the engine, opens the first scene and puts the Managers object in it (its Awake boots the game).
-		public static Managers Start(string persistentDataPath = null, string firstScene = FirstScene)
-		{
-			// Reset comes first so that everything built below belongs to the fresh engine and its
-			// first scene.
+		// levelCounts is the campaign's shape: one entry per section, holding that section's number of
+		// levels. Null gives the default campaign.
+		public static Managers Start(string persistentDataPath = null, string firstScene = FirstScene, IReadOnlyList<int> levelCounts = null)
+		{
+			// Checked ahead of the reset, so that a shape that is refused leaves the running engine
+			// and LevelCounts as they were.
+			LevelCounts = CampaignShape(levelCounts);
+			// Reset comes before any building so that everything built below belongs to the fresh
+			// engine and its first scene.
 			Engine.Reset(firstScene, persistentDataPath);
 			Engine.Layers[8] = "ScrollMenu"; // the project's user layer for ScrollableMenu's items and camera
 			GameObject managersPrefab;
@@ -128,15 +140,36 @@
 			return root;
 		}
 
-		// The levels asset: SectionCount worlds of LevelsPerSection levels, each world with its environment settings.
+		// The shape to build: the given one, or the default when it is null. The result is a read-only
+		// copy, so a caller that changes its list later does not make LevelCounts disagree with Levels.
+		private static IReadOnlyList<int> CampaignShape(IReadOnlyList<int> levelCounts)
+		{
+			int[] shape = new int[levelCounts == null ? SectionCount : levelCounts.Count];
+			if (shape.Length == 0)
+			{
+				throw new System.ArgumentException("The campaign needs at least one section.", "levelCounts");
+			}
+			for (int i = 0; i < shape.Length; i++)
+			{
+				shape[i] = levelCounts == null ? LevelsPerSection : levelCounts[i];
+				if (shape[i] < 1)
+				{
+					// Sections are numbered from 1, as in the level names.
+					throw new System.ArgumentException("Section " + (i + 1) + " needs at least one level, not " + shape[i] + ".", "levelCounts");
+				}
+			}
+			return System.Array.AsReadOnly(shape);
+		}
+
+		// The levels asset: one world per entry of LevelCounts with that many levels, each world with its environment settings.
 		private static GameLevelsScriptableObject BuildLevels()
 		{
-			// Builds one environment asset per section, shared by all three of that section's
+			// Builds one environment asset per section, shared by all of that section's
 			// levels. Every section gets the same blank models but its own scene names.
 			GameLevelsScriptableObject levels = ScriptableObject.CreateInstance<GameLevelsScriptableObject>();
 			levels.name = "GameLevels";
 			List<GameLevelsScriptableObject.Section> sections = new List<GameLevelsScriptableObject.Section>();
-			for (int s = 1; s <= SectionCount; s++)
+			for (int s = 1; s <= LevelCounts.Count; s++)
 			{
 				LevelEnvironmentSettingsScriptableObject environment = ScriptableObject.CreateInstance<LevelEnvironmentSettingsScriptableObject>();
 				environment.name = "Environment" + s;
@@ -157,7 +190,7 @@
 				GameLevelsScriptableObject.Section section = new GameLevelsScriptableObject.Section();
 				Set(section, "name", "World " + s);
 				List<GameLevelsScriptableObject.Level> sectionLevels = new List<GameLevelsScriptableObject.Level>();
-				for (int l = 1; l <= LevelsPerSection; l++)
+				for (int l = 1; l <= LevelCounts[s - 1]; l++)
 				{
 					GameLevelsScriptableObject.Level level = new GameLevelsScriptableObject.Level();
 					level.Name = LevelName(s, l);
